The zoom snapshot in SeqControl is only a bag of fields, and ZoomModes names the in-between states ZoomIn and ZoomOut. Nothing, though, says how to get from one snapshot to the next or when a zoom is over. Any code that animates a zoom has to blend each field, round the rectangle, time the frames and flip the mode by hand. I want the types in this file to produce the in-between state for a given moment, with easing and a duration shared by all controls. A finished zoom should settle exactly on its target and in the right resting mode.

ZoomAnimationTarget is a plain struct with six public fields: keyheight_d, deltatick, tick, x, centerkey_d and rect. Next to it sits ZoomModes with four values: Default, ZoomIn, Zoomed and ZoomOut. The names say what the types are for. A zoom starts from one view state and moves toward another. While it moves the control is in ZoomIn or ZoomOut, and at the end it rests in Zoomed or Default. Yet the file holds no behaviour that links those states. The struct has no operations, and the enum is a one-line list with nothing saying which state follows which.

So every piece of code that animates a zoom must know too much. It has to blend five doubles and a Rectangle, clamp the progress, pick a curve, time the frames, and remember that ZoomIn ends in Zoomed while ZoomOut ends in Default. Such code probably lives today in the paint or mouse half of the partial class, written against these fields one by one. I still have to check how it blends and when it stops. Whatever it does, the rules are not written down beside the types. A second animation path would have to repeat them, and the copies could drift apart.

I want that knowledge to sit with the data it acts on. The struct gains a static Lerp(a, b, t) that returns a new snapshot t of the way from a to b. It also gains an IsNear check that tells whether two snapshots are close enough to count as one. A small nested class, ZoomAnimator, holds a From and a To snapshot, a Mode, an easing choice and a duration. It turns elapsed time into a snapshot and moves the mode on when time runs out. A new enum, ZoomEasings, names the curves.

I put Lerp on the struct rather than the animator because it is a pure function of two values. It is useful without any clock, for example to jump halfway while dragging. Since ZoomAnimationTarget is a struct, Lerp returns a fresh value and never touches its inputs. The comment over the struct already warns that a copy leaves the source unchanged, and I extend it to say the blend relies on exactly that. Lerp clamps t: zero, a negative t or NaN gives back a unchanged, and t of one or more gives back b unchanged. This matters for the last frame. If the final value came from arithmetic, a + (b − a) · 1 could differ from b in the last bit. The view would then end a hair off target, and IsNear with a zero epsilon would fail.

The rectangle cannot be blended as X, Y, Width and Height, because it is integer-based. I blend the four edges, Left, Top, Right and Bottom, and round each one, then build the result with Rectangle.FromLTRB. Rounding the edges keeps the two sides steady and lets the width follow, so the box does not wobble by a pixel from frame to frame. Take a from (0, 0, 100, 100) to a rectangle with left 50 and right 200 at t = 0.5. The left edge comes out at 25 and the right at 150, a width of 125, which is exactly halfway in both position and size.

I could have tied the animator to a WinForms Timer. That would put UI timing into a type that should also work in tests. Instead, ZoomAnimator has a Stopwatch that starts in the constructor and a Current() method that reads it. The real work is in Sample(elapsedMilliseconds), which takes the elapsed time as a number. A test can then call Sample(0), Sample(100) and Sample(200) and know exactly what comes back. Stopwatch lives in System.Diagnostics, so the file needs that using. Nothing in System.Diagnostics clashes with Brush, Color, Rectangle or the other names the file already uses.

The duration should be shared the way snapping and free moving already are. The file keeps IsSnapStatic, IsSeqFreeMoving and IsScaleColorStatic as public static fields, and the main form saves and loads those three by name. I add ZoomAnimationMillisecondsStatic = 200 beside them. The short constructor uses it as the default, and a second constructor takes an explicit duration and easing. I do not add the new field to the saved settings. The config format stays as it is, and a new key could confuse an older build reading the same file.

A duration of zero or less must not divide by zero. Sample treats it as already finished: progress becomes one, Finish runs, and To comes back. The same path serves any elapsed time at or past the duration. Finish moves ZoomIn to Zoomed and ZoomOut to Default, and stops the stopwatch. The constructor rejects any other starting mode with an ArgumentException. An animation that begins in Zoomed or Default has no resting state to reach, and letting it run would leave IsRunning false from the first frame, which is easy to misread.

Easing is a static Ease(t, easing) on the animator, clamped the same way as Lerp. Linear returns t. EaseInOut is the usual cubic: 4t³ below one half, and 1 − (−2t + 2)³ / 2 from one half up. EaseOut is 1 − (1 − t)³. These curves meet the ends cleanly: Ease(0) is 0, Ease(1) is 1, and EaseInOut at 0.5 gives 1 − 1/2 = 0.5. Its two halves therefore join without a jump. I make EaseInOut the default because a zoom that starts and stops gently reads better than a steady slide.

A worked case: zoom in with tick going from 0 to 960 over 200 ms. Read at 50 ms, t is 0.25. Linear would give tick 240. With EaseInOut, 4 · 0.25³ = 0.0625, so tick is 60. At 100 ms both curves give 480. At 200 ms and after, Sample returns To, so tick is 960 exactly, and Mode has moved from ZoomIn to Zoomed. With the duration field set to 0, even Sample(0) returns To and settles the mode.

IsNear compares the five doubles against one epsilon and needs the rectangles to be equal. I keep it as a static helper with an explicit tolerance and do not override Equals. Exact equality of doubles is the wrong test for "has the view arrived". A caller that blends by hand today can use IsNear to decide whether a new zoom is worth starting at all.

Nothing already in the file changes in behaviour. The six fields keep their names and types and are still plain public fields, so existing initialisers and field reads compile as before. ZoomModes keeps its members in the same order, so any stored or compared value means what it meant. The new members are additions only. ChordBit, NoteRange, qt, MidiCh and the static brushes are left alone, and so are the three existing static flags and their defaults.

Once the work is done, the header comment at the top of the file no longer covers what the file defines. I extend it with a sentence about the blend and the mode changes, so it says the file also holds the zoom blending and the animator that moves ZoomModes forward.

Tests should pin down several things. Lerp must return a and b exactly at t = 0 and t = 1, and a for NaN. The rectangle case above must come out as left 25 and width 125. Ease must give 0.0625 and 0.5 for EaseInOut at 0.25 and 0.5, and 0 and 1 at the ends for every curve. Sample must return To exactly and switch the mode both for a zero duration and for elapsed time past the end. For a mid-way sample, the mode must stay ZoomIn and IsRunning must stay true. The constructor must throw when handed Zoomed or Default.

@@ -4,13 +4,16 @@
  * holder, and zoom animation state. NoteRange is rebuilt by Update from a list of notes and a
  * pixel rectangle. Contains then tests a note against that rectangle or against the tick and key
  * span. The static flags and brushes are shared by every SeqControl instance, because they belong
- * to the class, not to an instance.
+ * to the class, not to an instance. ZoomAnimationTarget can blend between two view snapshots, and
+ * ZoomAnimator drives that blend over a set duration with easing, moving ZoomModes from ZoomIn to
+ * Zoomed and from ZoomOut to Default when the time is up.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using NAudio.Midi;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -88,6 +91,12 @@
         public static bool IsSnapStatic = true;
         public static bool IsSeqFreeMoving = true;
 
+        /// <summary>
+        /// Length of a zoom animation in milliseconds, shared by every SeqControl like the flags
+        /// above. A value of 0 or less makes an animation jump straight to its target.
+        /// </summary>
+        public static int ZoomAnimationMillisecondsStatic = 200;
+
         static readonly Brush selectionBrush = new SolidBrush(Color.FromArgb(255, 255, 0, 0));
 
         /// <summary>
@@ -196,7 +205,8 @@
 
         /// <summary>
         /// This is a struct, so assigning or passing it copies every field. Changing the copy
-        /// leaves the source unchanged.
+        /// leaves the source unchanged. Lerp relies on this: it returns a new value and never
+        /// touches the two snapshots it blends.
         /// </summary>
         public struct ZoomAnimationTarget
         {
@@ -206,9 +216,147 @@
             public double x;
             public double centerkey_d;
             public Rectangle rect;
+
+            /// <summary>
+            /// Returns the state that lies t of the way from a to b. t is clamped to 0..1, so
+            /// t = 0 (or NaN) gives a and t = 1 gives b exactly. The rectangle is blended edge by
+            /// edge and each edge is rounded to a whole pixel.
+            /// </summary>
+            public static ZoomAnimationTarget Lerp(ZoomAnimationTarget a, ZoomAnimationTarget b, double t)
+            {
+                if (double.IsNaN(t) || t <= 0) return a;
+                if (t >= 1) return b;
+
+                return new ZoomAnimationTarget
+                {
+                    keyheight_d = LerpValue(a.keyheight_d, b.keyheight_d, t),
+                    deltatick = LerpValue(a.deltatick, b.deltatick, t),
+                    tick = LerpValue(a.tick, b.tick, t),
+                    x = LerpValue(a.x, b.x, t),
+                    centerkey_d = LerpValue(a.centerkey_d, b.centerkey_d, t),
+                    rect = LerpRect(a.rect, b.rect, t),
+                };
+            }
+
+            /// <summary>
+            /// True when every numeric field of the two states differs by no more than epsilon and
+            /// the rectangles are the same.
+            /// </summary>
+            public static bool IsNear(ZoomAnimationTarget a, ZoomAnimationTarget b, double epsilon)
+            {
+                return Math.Abs(a.keyheight_d - b.keyheight_d) <= epsilon &&
+                       Math.Abs(a.deltatick - b.deltatick) <= epsilon &&
+                       Math.Abs(a.tick - b.tick) <= epsilon &&
+                       Math.Abs(a.x - b.x) <= epsilon &&
+                       Math.Abs(a.centerkey_d - b.centerkey_d) <= epsilon &&
+                       a.rect == b.rect;
+            }
+
+            static double LerpValue(double a, double b, double t)
+            {
+                return a + (b - a) * t;
+            }
+
+            static Rectangle LerpRect(Rectangle a, Rectangle b, double t)
+            {
+                int left = (int)Math.Round(LerpValue(a.Left, b.Left, t));
+                int top = (int)Math.Round(LerpValue(a.Top, b.Top, t));
+                int right = (int)Math.Round(LerpValue(a.Right, b.Right, t));
+                int bottom = (int)Math.Round(LerpValue(a.Bottom, b.Bottom, t));
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
         public enum ZoomModes { Default, ZoomIn, Zoomed, ZoomOut }
+
+        /// <summary>
+        /// Shapes the progress of a zoom animation. Linear keeps the raw fraction; EaseInOut starts
+        /// and ends slowly along a cubic curve; EaseOut starts fast and slows toward the target.
+        /// </summary>
+        public enum ZoomEasings { Linear, EaseInOut, EaseOut }
+
+        /// <summary>
+        /// Drives one zoom from a start state to a target state over a fixed duration. Mode must be
+        /// ZoomIn or ZoomOut when the animation starts; once the full duration has passed it turns
+        /// into Zoomed or Default, and the returned state equals To exactly.
+        /// </summary>
+        public class ZoomAnimator
+        {
+            public ZoomAnimationTarget From;
+            public ZoomAnimationTarget To;
+            public ZoomModes Mode;
+            public ZoomEasings Easing;
+            public double DurationMilliseconds;
+            readonly Stopwatch watch = new Stopwatch();
+
+            public ZoomAnimator(ZoomAnimationTarget from, ZoomAnimationTarget to, ZoomModes mode)
+                : this(from, to, mode, ZoomAnimationMillisecondsStatic, ZoomEasings.EaseInOut)
+            {
+            }
+
+            public ZoomAnimator(ZoomAnimationTarget from, ZoomAnimationTarget to, ZoomModes mode, double durationMilliseconds, ZoomEasings easing)
+            {
+                if (mode != ZoomModes.ZoomIn && mode != ZoomModes.ZoomOut)
+                    throw new ArgumentException("mode must be ZoomIn or ZoomOut", nameof(mode));
+                From = from;
+                To = to;
+                Mode = mode;
+                DurationMilliseconds = durationMilliseconds;
+                Easing = easing;
+                watch.Start();
+            }
+
+            public bool IsRunning { get { return Mode == ZoomModes.ZoomIn || Mode == ZoomModes.ZoomOut; } }
+
+            /// <summary>
+            /// Returns the state for the time elapsed since the animator was created.
+            /// </summary>
+            public ZoomAnimationTarget Current()
+            {
+                return Sample(watch.Elapsed.TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Returns the state elapsedMilliseconds into the animation. A duration of 0 or less
+            /// counts as already finished. Reaching the end switches Mode and stops the clock.
+            /// </summary>
+            public ZoomAnimationTarget Sample(double elapsedMilliseconds)
+            {
+                double t = DurationMilliseconds <= 0 ? 1 : elapsedMilliseconds / DurationMilliseconds;
+                if (t >= 1)
+                {
+                    Finish();
+                    return To;
+                }
+                return ZoomAnimationTarget.Lerp(From, To, Ease(t, Easing));
+            }
+
+            void Finish()
+            {
+                if (Mode == ZoomModes.ZoomIn) Mode = ZoomModes.Zoomed;
+                else if (Mode == ZoomModes.ZoomOut) Mode = ZoomModes.Default;
+                watch.Stop();
+            }
+
+            /// <summary>
+            /// Maps linear progress t to eased progress. t is clamped to 0..1, and every curve
+            /// gives 0 at the start and 1 at the end.
+            /// </summary>
+            public static double Ease(double t, ZoomEasings easing)
+            {
+                if (double.IsNaN(t) || t <= 0) return 0;
+                if (t >= 1) return 1;
+                switch (easing)
+                {
+                    case ZoomEasings.EaseInOut:
+                        return t < 0.5 ? 4 * t * t * t : 1 - Math.Pow(-2 * t + 2, 3) / 2;
+                    case ZoomEasings.EaseOut:
+                        return 1 - Math.Pow(1 - t, 3);
+                    default:
+                        return t;
+                }
+            }
+        }
 
 
     }
